A ball that skims along a wall or the ceiling at high speed sounds as loud as one that slams straight into it. Let level designers choose, per boundary, to have loudness follow how hard the ball actually strikes. Existing levels must sound the same by default.

The bounce volume is chosen from incomingVelocity.magnitude, the full length of the velocity, with steps at 12, 7 and 5. Direction plays no part, so travel along the surface counts as much as travel into it. A ball that barely brushes a side wall while falling fast gets the loudest step, although the contact is slight. The component already knows which boundary it is through limit, so it has what it needs to separate the two cases.

I want a public bool on the component, ignoreGlancingSpeed, off by default. When it is on, the speed fed to the steps is the absolute velocity component perpendicular to the boundary: y for the ceiling, x for either wall. The absolute value matters because the left and right walls are struck with opposite signs of x. Simply replacing the magnitude everywhere would be shorter, but it would quietly make some angled bounces in existing levels softer. Lowering the volume steps is no answer either, since that would change head-on hits as well.

Take a velocity of (3, 14) against the right wall. Its magnitude is about 14.3, so today the factor is 1. With the option on, the speed is 3 and the factor falls to 0.4. The same velocity against the ceiling gives 14 and stays at 1. A straight (13, 0) hit on the right wall gives 13 either way, so direct impacts lose nothing. With the option off, the speed is still the magnitude and each step is reached exactly as before.

The scene-building code that adds this component and sets limit and hitParticles needs no change, because the new field simply stays false. The strict comparisons stay as they are, so a speed of exactly 12 still lands in the 0.8 step. A test should pin down the glancing case with the option off and on, a negative x on the left wall, and the ceiling using y. The factor is a local value, so such a test probably has to observe the volume handed to the sound call.

@@ -19,6 +19,12 @@
     public Limit limit;
     
     public GameObject hitParticles;
+
+    /// <summary>
+    /// When set, only the speed going into the boundary sets the hit volume, so a ball that skims
+    /// along it sounds soft. When not set, the full incoming speed counts.
+    /// </summary>
+    public bool ignoreGlancingSpeed = false;
     
     public enum Limit { leftWall, ceil, rightWall };
 
@@ -41,18 +47,25 @@
     {
         base.Hit(ball, contactPoint, incomingVelocity);
 
+        float impactSpeed = incomingVelocity.magnitude;
+        if (ignoreGlancingSpeed)
+        {
+            // The ceiling is struck vertically, the walls horizontally
+            impactSpeed = Mathf.Abs(limit == Limit.ceil ? incomingVelocity.y : incomingVelocity.x);
+        }
+
         float volumeFactor = 1;
-        // Volume steps with speed: above 12 gives 1, above 7 gives 0.8, above 5 gives 0.6,
+        // Volume steps with impactSpeed: above 12 gives 1, above 7 gives 0.8, above 5 gives 0.6,
         // anything lower gives 0.4. For example, a speed of 6 gives 0.6.
-        if (incomingVelocity.magnitude > 12)
+        if (impactSpeed > 12)
         {
             volumeFactor = 1f;
         }
-        else if (incomingVelocity.magnitude > 7)
+        else if (impactSpeed > 7)
         {
             volumeFactor = 0.8f;
         }
-        else if (incomingVelocity.magnitude > 5)
+        else if (impactSpeed > 5)
         {
             volumeFactor = 0.6f;
         }
